The date columns of TableRejestrWnioskiZakupowe convert only when the date arrives in one exact form. The readers fail on a cell that already holds a DateTime, and the object overloads of the matching Prepare methods fail on date text, even text exactly as the column stores it. Both forms should work in both directions for every date-only column, and reading DataCzas should accept a DateTime cell too. The stored text format must not change, null must still give null, and other types must still be refused. The date format should also be defined once, so that reading and writing cannot drift apart.

The date-only readers all have the same shape: they index the DataRowView, cast the cell to string and hand the text to Storage.DbStringToDate with the format "YYYY/MM/DDZ". The cast is the weak point. It accepts text, and for anything else that is not null it throws InvalidCastException before the parser runs. A cell that already holds a DateTime is the least ambiguous date there is, yet it is refused because it is not text.

The write side has the mirror image of this. The typed overload formats a DateTime with Storage.DateToDbString, and the object overload returns null for null and otherwise unboxes with a DateTime cast. If I take the text a date column holds and pass it to that overload, the unboxing throws. So the class cannot prepare a value in the very form it writes itself, although the object overload exists precisely to take loosely typed values.

This matters because the conversion methods are used one column at a time from different places. Import and browse code passes its rows to individual Read methods, and query code passes values through Prepare methods to build Min and Max bounds. A row from a source that types its dates natively, or a bound that is still text, is a reasonable thing to meet in either of those roles.

Take a DataWniosku cell holding a DateTime of 5 March 2024, 14:30. Today ReadDataWniosku casts that boxed DateTime to string and throws InvalidCastException, leaving DataWniosku untouched. With the new behaviour the value is first written out as text in the column format, which has year, month and day but no hour, and then parsed like any other cell. The member should end up as 5 March 2024 with the 14:30 gone.

For the other direction, suppose PrepareTerminOgloszenia receives a string holding that same date in the column format. Today it is not null, so it reaches the DateTime cast and throws. Afterwards the string is parsed with the column format, the resulting date goes to the typed overload, and that overload formats it again. The caller gets the same column value as if it had passed the DateTime itself.

On the read side I could assign a DateTime cell straight to the member, and that is shorter. I prefer to go through text for two reasons. The member then receives what it would receive after the value had been stored and read back, so a stray time of day cannot survive in a date-only field. It also keeps Storage.DbStringToDate as the single source of what lands in the member, whichever form the cell had.

On the write side the tempting shortcut is to pass a string straight through, since it is already text. That would let any string reach the column, including one that is not a date at all, and it would bypass the typed overload. The methods are virtual, and a subclass that overrides the DateTime overload should see every value. Parsing first and then calling the typed overload keeps that promise.

Supporting text in the object overloads means each date column needs its format in three methods instead of two. The literal is already repeated in every date-only reader and every typed date-only preparer, and the comments ask the maintainer to keep the two sides in step by hand. Adding a third copy per column would make that worse, so the format moves into one constant, format_DateColumn, named in the manner of the existing format_DataCzas. Its value is the same string, so stored data keeps its form.

The read conversion goes into one small method, DateCellToText, which takes the cell and the format. It formats a DateTime and casts everything else to string exactly as now. It is virtual and protected, in line with the file's statement that every method is virtual. I do not fold the write side into a similar shared method, because each object overload has to call its own column's typed overload, and a short branch in place says that most plainly.

ReadDataCzas is the special case: it parses with format_DataCzas, whatever that member holds when the method runs. It has the same string cast and therefore the same failure on a DateTime cell. Because the new method takes the format as a parameter, DataCzas can use it with its own format, and how much of the time survives is decided by that format. I leave its preparation side alone, since the write side here concerns the date-only columns.

DBNull needs a deliberate decision. Today a DBNull cell throws in the readers, and a DBNull argument throws in the object overloads, and I keep both. Turning it into some default date would invent a value for an absent one, which is a separate question from accepting a second form of a real date. A boxed int or any other type is refused with InvalidCastException as before, and a null argument still returns null ahead of the new branch.

Text that does not match the format is left to Storage.DbStringToDate. That is what the readers do with a malformed cell already, so both directions now treat bad text alike. How that helper reacts to an empty string still has to be checked, because an empty bound passed to a Prepare method used to fail at the cast and will now get whatever answer the helper gives. I also assume that DateToDbString yields a string and that the two helpers are inverse for the same format, which the paired methods already depend on.

Several comments become false and have to change with the behaviour. The one on ReadDataWniosku says the column must hold a string, those on the preparers say the value must be a boxed DateTime, the one on ReadDataCzas says the cell must still be a string, and the note on the integer readers contrasts them with date readers that cast first. The header should also say which date forms are accepted, since that is the rule a caller needs.

Tests should pin, for each of the eleven date-only columns, that a text cell and a DateTime cell for the same day give the same member value, and that a DateTime with a time of day reads as the bare date. They should check that text and DateTime arguments prepare to equal column values, that null gives null, and that DBNull and a boxed int raise InvalidCastException on both sides. One more case should override a typed preparer in a subclass and confirm that text reaches it, and another should read DataCzas from a DateTime under its own format. Covering every column is worthwhile here, because a wrong column name or a call to a neighbour's overload is the likeliest slip in such repetitive code.

@@ -7,6 +7,10 @@
  * a null argument, otherwise casts or converts the value and hands it to the typed overload, which
  * produces the column value. Every method is virtual, so a subclass can change how any single
  * column is read or prepared without touching the rest.
+ *
+ * Dates are accepted in two forms. A date cell may hold text in the column's format or a DateTime,
+ * and the object overload of a date-only PrepareX takes a boxed DateTime or text in that format.
+ * What is written to the column is always text.
  */
 using KMPRuntime;
 using KMPRuntime.Database;
@@ -14,19 +18,41 @@
 namespace Zapotrz.Model {
     public partial class TableRejestrWnioskiZakupowe : ISqlTable {
         /// <summary>
-        /// The cell is cast to string before parsing, so the DataWniosku column must hold a string.
-        /// A DBNull or non-string cell raises InvalidCastException before DbStringToDate runs.
-        /// PrepareDataWniosku writes with the same "YYYY/MM/DDZ" format, and the two must be
-        /// changed together so stored values still parse.
+        /// The text format of every date-only column. The readers parse with it and the preparers
+        /// write with it, so stored values parse back. Changing it changes both what is written to
+        /// the table and how rows already stored there are read. DataCzas does not use it and has
+        /// its own format_DataCzas.
+        /// </summary>
+        protected const string format_DateColumn = "YYYY/MM/DDZ";
+
+        /// <summary>
+        /// Brings a date cell to the text that Storage.DbStringToDate parses. A DateTime is written
+        /// out in the given format, so any part the format does not hold, such as the time of day
+        /// in a date-only column, is dropped just as it would be by storing the value. Any other
+        /// cell is cast to string, and DBNull or a cell of another type raises
+        /// InvalidCastException.
+        /// </summary>
+        virtual protected string DateCellToText(object cell, string format) {
+            if (cell is System.DateTime) {
+                return (string)Storage.DateToDbString((System.DateTime)cell, format);
+            }
+            return (string)cell;
+        }
+
+        /// <summary>
+        /// The DataWniosku cell may hold text in format_DateColumn or a DateTime. DateCellToText
+        /// brings both to text, and raises InvalidCastException for DBNull or any other type before
+        /// DbStringToDate runs. PrepareDataWniosku writes with the same format.
         /// </summary>
         virtual public void ReadDataWniosku(System.Data.DataRowView dataRowView) {
-            DataWniosku = Storage.DbStringToDate((string)dataRowView["DataWniosku"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["DataWniosku"], format_DateColumn);
+            DataWniosku = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         /// <summary>
         /// Integer columns pass the raw cell object to Storage.DbIntegerToInt with no cast, so the
         /// helper alone decides how null or DBNull cells are handled. Compare this with the date
-        /// readers, which cast first.
+        /// readers, which bring the cell to text first and refuse DBNull.
         /// </summary>
         virtual public void ReadNrZapotrzebowania(System.Data.DataRowView dataRowView) {
             NrZapotrzebowania = Storage.DbIntegerToInt(dataRowView["NrZapotrzebowania"]);
@@ -110,11 +136,12 @@
         }
 
         /// <summary>
-        /// Wyliczenie_Data follows the date path of ReadDataWniosku: it casts the cell to string
-        /// and parses it with the shared "YYYY/MM/DDZ" format.
+        /// Wyliczenie_Data follows the date path of ReadDataWniosku: a text or DateTime cell is
+        /// brought to text and parsed with the shared format_DateColumn.
         /// </summary>
         virtual public void ReadWyliczenie_Data(System.Data.DataRowView dataRowView) {
-            Wyliczenie_Data = Storage.DbStringToDate((string)dataRowView["Wyliczenie_Data"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["Wyliczenie_Data"], format_DateColumn);
+            Wyliczenie_Data = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         virtual public void ReadWyliczenie_Osoba(System.Data.DataRowView dataRowView) {
@@ -126,27 +153,32 @@
         /// PrepareTermilUmowy. Renaming one side alone would break the column lookup.
         /// </summary>
         virtual public void ReadTermilUmowy(System.Data.DataRowView dataRowView) {
-            TermilUmowy = Storage.DbStringToDate((string)dataRowView["TermilUmowy"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TermilUmowy"], format_DateColumn);
+            TermilUmowy = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         /// <summary>
         /// The four TermRealizacji readers differ only in the column and member they use. Each one
-        /// requires a string cell and uses the same date format.
+        /// takes a text or DateTime cell and uses the same date format.
         /// </summary>
         virtual public void ReadTermRealizacji_1(System.Data.DataRowView dataRowView) {
-            TermRealizacji_1 = Storage.DbStringToDate((string)dataRowView["TermRealizacji_1"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TermRealizacji_1"], format_DateColumn);
+            TermRealizacji_1 = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         virtual public void ReadTermRealizacji_2(System.Data.DataRowView dataRowView) {
-            TermRealizacji_2 = Storage.DbStringToDate((string)dataRowView["TermRealizacji_2"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TermRealizacji_2"], format_DateColumn);
+            TermRealizacji_2 = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         virtual public void ReadTermRealizacji_3(System.Data.DataRowView dataRowView) {
-            TermRealizacji_3 = Storage.DbStringToDate((string)dataRowView["TermRealizacji_3"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TermRealizacji_3"], format_DateColumn);
+            TermRealizacji_3 = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         virtual public void ReadTermRealizacji_4(System.Data.DataRowView dataRowView) {
-            TermRealizacji_4 = Storage.DbStringToDate((string)dataRowView["TermRealizacji_4"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TermRealizacji_4"], format_DateColumn);
+            TermRealizacji_4 = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         /// <summary>
@@ -174,23 +206,27 @@
         }
 
         /// <summary>
-        /// The four Termin readers use the date path. Each requires a string cell and the shared
-        /// "YYYY/MM/DDZ" format, which matches their Prepare counterparts.
+        /// The four Termin readers use the date path. Each takes a text or DateTime cell and the
+        /// shared format_DateColumn, which matches their Prepare counterparts.
         /// </summary>
         virtual public void ReadTerminOgloszenia(System.Data.DataRowView dataRowView) {
-            TerminOgloszenia = Storage.DbStringToDate((string)dataRowView["TerminOgloszenia"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TerminOgloszenia"], format_DateColumn);
+            TerminOgloszenia = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         virtual public void ReadTerminZlozeniaOferty(System.Data.DataRowView dataRowView) {
-            TerminZlozeniaOferty = Storage.DbStringToDate((string)dataRowView["TerminZlozeniaOferty"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TerminZlozeniaOferty"], format_DateColumn);
+            TerminZlozeniaOferty = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         virtual public void ReadTerminWyboruOferty(System.Data.DataRowView dataRowView) {
-            TerminWyboruOferty = Storage.DbStringToDate((string)dataRowView["TerminWyboruOferty"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TerminWyboruOferty"], format_DateColumn);
+            TerminWyboruOferty = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         virtual public void ReadTerminPodpisaniaUmowy(System.Data.DataRowView dataRowView) {
-            TerminPodpisaniaUmowy = Storage.DbStringToDate((string)dataRowView["TerminPodpisaniaUmowy"], "YYYY/MM/DDZ");
+            string text = DateCellToText(dataRowView["TerminPodpisaniaUmowy"], format_DateColumn);
+            TerminPodpisaniaUmowy = Storage.DbStringToDate(text, format_DateColumn);
         }
 
         /// <summary>
@@ -387,11 +423,13 @@
 
         /// <summary>
         /// This is the only reader that takes its date format from the format_DataCzas member
-        /// instead of the literal. The value that member holds when this runs decides how the cell
-        /// is parsed. The cell must still be a string, because of the cast.
+        /// instead of format_DateColumn. The value that member holds when this runs decides how the
+        /// cell is parsed. A DateTime cell is accepted as well and goes through the same format, so
+        /// it keeps exactly the parts that format holds.
         /// </summary>
         virtual public void ReadDataCzas(System.Data.DataRowView dataRowView) {
-            DataCzas = Storage.DbStringToDate((string)dataRowView["DataCzas"], format_DataCzas);
+            string text = DateCellToText(dataRowView["DataCzas"], format_DataCzas);
+            DataCzas = Storage.DbStringToDate(text, format_DataCzas);
         }
 
         /// <summary>
@@ -454,20 +492,25 @@
         }
 
         /// <summary>
-        /// The date is formatted with "YYYY/MM/DDZ", the same string ReadDataWniosku parses with.
-        /// Keep the two in step.
+        /// The date is formatted with format_DateColumn, the same format ReadDataWniosku parses
+        /// with.
         /// </summary>
         virtual public object PrepareDataWniosku(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
-        }
-
-        /// <summary>
-        /// The cast unboxes, so val must be a boxed DateTime. A date held as a string, or any other
-        /// type, throws InvalidCastException.
+            return Storage.DateToDbString(val, format_DateColumn);
+        }
+
+        /// <summary>
+        /// val may be a boxed DateTime or text in format_DateColumn. Text is parsed and handed to
+        /// the DateTime overload rather than passed through, so both forms of a date give the same
+        /// column value and an override of that overload sees both. Any other type, DBNull
+        /// included, throws InvalidCastException at the unboxing cast.
         /// </summary>
         virtual public object PrepareDataWniosku(object val) {
             if (val == null) {
                 return null;
+            }
+            if (val is string) {
+                return PrepareDataWniosku(Storage.DbStringToDate((string)val, format_DateColumn));
             }
             return PrepareDataWniosku((System.DateTime)val);
         }
@@ -644,19 +687,23 @@
         }
 
         /// <summary>
-        /// This mirrors ReadWyliczenie_Data with the same format string.
+        /// This mirrors ReadWyliczenie_Data with the same format_DateColumn.
         /// </summary>
         virtual public object PrepareWyliczenie_Data(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
-        }
-
-        /// <summary>
-        /// The boxed value must be a DateTime. Any other type fails at the unboxing cast.
+            return Storage.DateToDbString(val, format_DateColumn);
+        }
+
+        /// <summary>
+        /// The value must be a boxed DateTime or text in format_DateColumn, as in
+        /// PrepareDataWniosku. Any other type fails at the unboxing cast.
         /// </summary>
         virtual public object PrepareWyliczenie_Data(object val) {
             if (val == null) {
                 return null;
             }
+            if (val is string) {
+                return PrepareWyliczenie_Data(Storage.DbStringToDate((string)val, format_DateColumn));
+            }
             return PrepareWyliczenie_Data((System.DateTime)val);
         }
 
@@ -672,63 +719,83 @@
         }
 
         /// <summary>
-        /// The spelling matches ReadTermilUmowy, and the date format is the shared "YYYY/MM/DDZ".
+        /// The spelling matches ReadTermilUmowy, and the date format is the shared
+        /// format_DateColumn.
         /// </summary>
         virtual public object PrepareTermilUmowy(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
-        }
-
+            return Storage.DateToDbString(val, format_DateColumn);
+        }
+
+        /// <summary>
+        /// This takes a boxed DateTime or text in format_DateColumn, as in PrepareDataWniosku.
+        /// </summary>
         virtual public object PrepareTermilUmowy(object val) {
             if (val == null) {
                 return null;
             }
+            if (val is string) {
+                return PrepareTermilUmowy(Storage.DbStringToDate((string)val, format_DateColumn));
+            }
             return PrepareTermilUmowy((System.DateTime)val);
         }
 
         /// <summary>
-        /// The four TermRealizacji preparers each format with "YYYY/MM/DDZ", and their object
-        /// overloads require a boxed DateTime.
+        /// The four TermRealizacji preparers each format with format_DateColumn. Their object
+        /// overloads take a boxed DateTime or text in that format, and text is parsed before the
+        /// DateTime overload of the same column writes it.
         /// </summary>
         virtual public object PrepareTermRealizacji_1(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
+            return Storage.DateToDbString(val, format_DateColumn);
         }
 
         virtual public object PrepareTermRealizacji_1(object val) {
             if (val == null) {
                 return null;
             }
+            if (val is string) {
+                return PrepareTermRealizacji_1(Storage.DbStringToDate((string)val, format_DateColumn));
+            }
             return PrepareTermRealizacji_1((System.DateTime)val);
         }
 
         virtual public object PrepareTermRealizacji_2(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
+            return Storage.DateToDbString(val, format_DateColumn);
         }
 
         virtual public object PrepareTermRealizacji_2(object val) {
             if (val == null) {
                 return null;
             }
+            if (val is string) {
+                return PrepareTermRealizacji_2(Storage.DbStringToDate((string)val, format_DateColumn));
+            }
             return PrepareTermRealizacji_2((System.DateTime)val);
         }
 
         virtual public object PrepareTermRealizacji_3(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
+            return Storage.DateToDbString(val, format_DateColumn);
         }
 
         virtual public object PrepareTermRealizacji_3(object val) {
             if (val == null) {
                 return null;
             }
+            if (val is string) {
+                return PrepareTermRealizacji_3(Storage.DbStringToDate((string)val, format_DateColumn));
+            }
             return PrepareTermRealizacji_3((System.DateTime)val);
         }
 
         virtual public object PrepareTermRealizacji_4(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
+            return Storage.DateToDbString(val, format_DateColumn);
         }
 
         virtual public object PrepareTermRealizacji_4(object val) {
             if (val == null) {
                 return null;
+            }
+            if (val is string) {
+                return PrepareTermRealizacji_4(Storage.DbStringToDate((string)val, format_DateColumn));
             }
             return PrepareTermRealizacji_4((System.DateTime)val);
         }
@@ -793,49 +860,62 @@
         }
 
         /// <summary>
-        /// The Termin date preparers from here through PrepareTerminPodpisaniaUmowy each match
-        /// their reader's format string.
+        /// The Termin date preparers from here through PrepareTerminPodpisaniaUmowy share
+        /// format_DateColumn with their readers. Their object overloads take a boxed DateTime or
+        /// text in that format, as in PrepareDataWniosku.
         /// </summary>
         virtual public object PrepareTerminOgloszenia(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
+            return Storage.DateToDbString(val, format_DateColumn);
         }
 
         virtual public object PrepareTerminOgloszenia(object val) {
             if (val == null) {
                 return null;
             }
+            if (val is string) {
+                return PrepareTerminOgloszenia(Storage.DbStringToDate((string)val, format_DateColumn));
+            }
             return PrepareTerminOgloszenia((System.DateTime)val);
         }
 
         virtual public object PrepareTerminZlozeniaOferty(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
+            return Storage.DateToDbString(val, format_DateColumn);
         }
 
         virtual public object PrepareTerminZlozeniaOferty(object val) {
             if (val == null) {
                 return null;
             }
+            if (val is string) {
+                return PrepareTerminZlozeniaOferty(Storage.DbStringToDate((string)val, format_DateColumn));
+            }
             return PrepareTerminZlozeniaOferty((System.DateTime)val);
         }
 
         virtual public object PrepareTerminWyboruOferty(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
+            return Storage.DateToDbString(val, format_DateColumn);
         }
 
         virtual public object PrepareTerminWyboruOferty(object val) {
             if (val == null) {
                 return null;
             }
+            if (val is string) {
+                return PrepareTerminWyboruOferty(Storage.DbStringToDate((string)val, format_DateColumn));
+            }
             return PrepareTerminWyboruOferty((System.DateTime)val);
         }
 
         virtual public object PrepareTerminPodpisaniaUmowy(System.DateTime val) {
-            return Storage.DateToDbString(val, "YYYY/MM/DDZ");
+            return Storage.DateToDbString(val, format_DateColumn);
         }
 
         virtual public object PrepareTerminPodpisaniaUmowy(object val) {
             if (val == null) {
                 return null;
+            }
+            if (val is string) {
+                return PrepareTerminPodpisaniaUmowy(Storage.DbStringToDate((string)val, format_DateColumn));
             }
             return PrepareTerminPodpisaniaUmowy((System.DateTime)val);
         }
